The Get Scan component always outputs every valid point cloud a user has ever had detected. For users whose scans pile up over a session, this floods downstream components with stale data. Users want an optional input that limits each user's branch to only their most recently detected scans.

Today Solve reads only the optional Headset input into MatchesFilter. Each per-user rebuild in UpdateOutput then adds everything that passes the Where clause. It keeps every valid PointCloud entry from the user's Environment.Geometry, ordered by Detected, and nothing caps how many clouds land on the branch. A user with a long session keeps contributing old scans that downstream components have to filter out themselves.

I'll follow the pattern the Headset input already sets. There will be a second optional item input, registered after it, holding an integer. Solve reads it with TryGetTreeItem and stores it in a field, the same way MatchesFilter is stored. The value is kept in a field rather than passed along because UpdateOutput also runs from the PointsUpdated handler and OnUpdatedRequested, which have no data access. The field starts at zero, so a component that has not solved yet keeps the current behaviour. Because the clouds are already sorted ascending by Detected, the latest N are the tail of the sequence. I skip the first Length minus N entries. I avoid TakeLast because it may not exist on the framework Rhino plugins usually target.

Zero, negative values and an unset input all mean no limit, so existing definitions are unaffected. A limit larger than the number of clouds also returns everything. The single-cloud path, used when OutputAllData is false and the reason passes the filter, adds one item and needs no limit. Like the headset filter, a changed limit only takes effect on the next rebuild, which comes from an event, an update request or a manual solve. The comment describing the per-user selection needs to mention the limit. A test should pin down that the newest clouds survive, not the oldest.

For example, take a user with five valid clouds detected at t1 through t5. With the input unset, the branch holds all five now and still holds all five afterwards. With Latest set to 2, the branch currently holds all five, and afterwards it holds only the clouds from t4 and t5, in that order.

@@ -38,12 +38,21 @@
         protected override IGH_Structure Data => m_data;
         protected override UpdateEvent DefaultEventType => UpdateEvent.Update;
 
+        int inputParamLatestCount = -1;
+        /// <summary>
+        /// Number of most recently detected scans kept per user; zero or less keeps all.
+        /// </summary>
+        int latestCount = 0;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             base.RegisterInputParams(pManager);
             inputParamHeadsetOnly = pManager.AddParameter(new Param_Boolean(), "Headset", "H",
                 "If true, devices are restricted to HMDs. If false, devices are restricted to mobile devices. When unset, this filter is not used.", GH_ParamAccess.item);
             pManager[inputParamHeadsetOnly].Optional = true;
+            inputParamLatestCount = pManager.AddParameter(new Param_Integer(), "Latest", "L",
+                "If positive, only that many of each user's most recently detected scans are output. When unset, all scans are output.", GH_ParamAccess.item);
+            pManager[inputParamLatestCount].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -65,6 +74,15 @@
             else
             {
                 MatchesFilter = item => true;
+            }
+
+            if (TryGetTreeItem<GH_Integer>(DA, inputParamLatestCount, out var latest))
+            {
+                latestCount = latest.Value;
+            }
+            else
+            {
+                latestCount = 0;
             }
 
             // Only a Manual solve builds output directly; in other modes the data comes from
@@ -122,10 +140,15 @@
                     {
                         if (MatchesFilter.Invoke(users[i]))
                         {
-                            // Valid PointCloud entries only, sorted by Detected. Users the filter
-                            // skips get no branch, so branch numbers can have gaps.
-                            var geometry = users[i].Environment.Geometry.Values.Where((x) => x.IsValid && x.Value is PointCloud).OrderBy(x => x.Detected).Select(x => x.ToGoo());
-                            m_data.EnsurePath(i).AddRange(geometry);
+                            // Valid PointCloud entries only, sorted by Detected, keeping only the
+                            // latest latestCount when it is positive. Users the filter skips get
+                            // no branch, so branch numbers can have gaps.
+                            var geometry = users[i].Environment.Geometry.Values.Where((x) => x.IsValid && x.Value is PointCloud).OrderBy(x => x.Detected).ToArray();
+                            if (latestCount > 0 && geometry.Length > latestCount)
+                            {
+                                geometry = geometry.Skip(geometry.Length - latestCount).ToArray();
+                            }
+                            m_data.EnsurePath(i).AddRange(geometry.Select(x => x.ToGoo()));
                         }
                     }
                 }
